Dropping a turret takes effect the instant the action begins: the item is spent, the turret appears and the use is counted before the first frame of the animation has played. The animation is decoration, and cutting the action short costs the opponent nothing and the player nothing. We want the turret to leave the player about half way through the drop animation. If the action is stopped before that point, no turret appears, no use is counted and the reward stays in hand, still subject to the usual rules on dropping. A hand that no longer holds a turret by then drops nothing.

Today Start does all the work of the drop in one go. On its first call it reads the reward, calls UseItem, calls DropTurret, raises the world's usage count and only then sets m_sprFrmCur to 0 and turns the animation on. So the turret exists in the world before the player has visibly done anything, and every frame that follows is an epilogue to something already finished.

That order is also why Stop can be so simple. Its only question is m_actionStarted, because in the present code started and dropped mean the same thing: if the action has started, the item is spent, so ResetReward is always right. Once the release moves to a later moment, those two facts separate, and Stop needs to know which of them holds. This is the part that is easy to miss; moving the drop alone would make an interrupted wind-up destroy the reward without giving a turret for it.

I therefore want one extra piece of state, m_turretReleased, set when the turret is let go and cleared when a new run begins. Stop still zeroes the movement for any started action, as it does now, but resets the reward only when the flag is set. Clearing the flag in Start is enough: a stale true value left after a finished run does no harm, because Stop looks at m_actionStarted first and Start clears the flag inside its own first-call guard.

For the moment of release I considered a timer fed by _elapsed, since Update receives it. The action already ends on an animation frame, though, and a separate clock could disagree with the sprite if an animation is made longer or played at another speed. Tying the release to m_sprFrmCur and m_sprFrmStop keeps both events on the same scale. A fixed frame number would be worse still, because the constructors can load different sprites, probably with different lengths.

The test is the current frame times two against the stop frame, with greater-or-equal. With a stop frame of 8, frame 3 gives 6 and nothing happens, while frame 4 gives 8 and the turret goes. With a stop frame of 5, frame 2 gives 4 and frame 3 gives 6, so it goes on frame 3. Multiplying instead of dividing avoids any question about rounding an odd length, and the inequality copes with a long tick that jumps from frame 3 straight to frame 6.

Take the stop frame of 8 and an interruption while frame 3 is showing. Under the present lines the turret is already standing in the world, the count for that reward has gone up by one, and Stop clears the hand. Under the new lines UseItem, DropTurret and IncItemUsed have not been called, so no turret appears, the count is unchanged, and Stop leaves the reward where it is while still zeroing the movement. If the interruption comes at frame 5 instead, the turret is out, the use is counted and the reward is cleared, which matches what happens now.

Order inside Update matters. The release check has to run before the comparison with the stop frame, otherwise a very short animation could end without ever letting go. Any frame equal to a non-negative stop frame also passes the half-way test, so a run that gets to its end has always had its release attempt first. Even a stop frame of 0 works: the first Update of the started action releases and then stops.

The wind-up opens a window that does not exist today, in which the held reward may change. I read GetCurrentReward at the release rather than remembering the value from Start, so what leaves the hand is what is in it. If that is a different turret, that one is dropped and counted. If it is no turret at all, the action stops without using anything, and since the flag is still false the new reward is kept. This needs the same STOP_TIME to ROLL range that CheckEvent applies, so the range moves into one small helper, IsTurretReward, used in both places with the same bounds.

I deliberately do not ask CanDropTurret a second time at the release. CheckEvent already lets a started action continue regardless of that answer, and the present Start does not ask either. I do not know that the method gives a meaningful answer in the middle of an action, and a false there would turn a paid-for animation into nothing. Whether an actor can drift somewhere unsuitable during the wind-up still has to be checked in the game; SetDeltaPosition is fed the actor's own position throughout, which probably holds it still.

Within the release, the flag is set before UseItem and DropTurret are called. If either of them ends up stopping this action, Stop then already sees the turret as gone and clears the reward, so the same item cannot be spent twice. The existing rule that the reward is read before UseItem stays, because UseItem probably alters what the actor holds.

Two consequences are worth knowing. A reward collected after the release but before the stop frame is still cleared by Stop, just as anything collected during the animation is cleared now; I leave that alone. And a reward kept after an interruption goes back through CheckEvent like any other, so if CanDropTurret refuses it at that point, the refusal branch decides its fate; that branch does not change. Code that stops actions when an actor dies also has to be checked, since it may have relied on Stop emptying the hand.

A test should pin down four runs: one uninterrupted, where DropTurret and IncItemUsed are each called exactly once and not before the half-way frame; one stopped before that frame, where neither is called and ResetReward is not either; one stopped after it, where the reward is reset; and one where the hand holds a non-turret reward at the release, where nothing is used and that reward survives. Repeating the first run directly after itself would also show that the flag is cleared properly between runs.

@@ -1,9 +1,10 @@
 /*
  * A player action that drops the currently held reward as a turret. CheckEvent lets it run while a
  * turret-type reward is held and the actor can drop it, or once the action has started. Start, on
- * its first call only, reads the reward, uses the item, drops the turret, counts the use in the
- * world and restarts the animation. Update stops the action when the animation reaches its stop
- * frame. Stop clears the reward and movement only if the drop actually began.
+ * its first call only, restarts the animation. Update lets go of the turret once the animation is
+ * half way to its stop frame: the item is used, the turret dropped and the use counted in the
+ * world. Update also stops the action when the animation reaches its stop frame. Stop clears the
+ * movement of a started action, and its reward only if the turret was let go.
  */
 using DradaRa.GAME;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,10 @@
 {
     public class ActionPCDropTurret : ActionPlayer
     {
+        // The turret leaves the hand half way to the stop frame.
+        private const int RELEASE_FRAME_DIVISOR = 2;
+        private bool m_turretReleased;
+
         public ActionPCDropTurret(ACTION_PRIORITY _priority, int _partDecoIdx, Vector2 _partDecoDec, string _spriteFolder,
             Actor _actor, ContentManager _content, SpriteBatch _spriteBatch)
             : base(_priority, _partDecoIdx, _partDecoDec, _spriteFolder + "DropTurret", _actor, _content, _spriteBatch)
@@ -38,11 +43,16 @@
 
         public override void Stop()
         {
-            // This guard means a Stop issued from CheckEvent before any drop leaves the reward
-            // alone.
+            // This guard means a Stop issued from CheckEvent before the action starts leaves the
+            // reward and movement alone.
             if (m_actionStarted)
             {
-                m_actor.ResetReward();
+                // Before the release nothing has been spent, so the reward stays in hand.
+                if (m_turretReleased)
+                {
+                    m_actor.ResetReward();
+                }
+
                 m_actor.SetMovement(Vector2.Zero);
             }
 
@@ -53,13 +63,8 @@
         {
             if (!m_actionStarted)
             {
-                // The reward is read before UseItem, so the same value feeds DropTurret and the
-                // world's usage count.
-                COLLECTIBLE_REWARD_TYPE reward = m_actor.GetCurrentReward();
-                m_actor.UseItem();
-                m_actor.DropTurret(reward);
-                // The reward enum is cast to int to select the counter in the world.
-                m_actor.TheWorld.IncItemUsed((int)reward);
+                // Nothing is spent yet, Update releases the turret later in the animation.
+                m_turretReleased = false;
                 m_sprite.m_sprFrmCur = 0;
                 m_sprite.m_sprAnmOn = true;
             }
@@ -67,12 +72,38 @@
             base.Start();
         }
 
+        private static bool IsTurretReward(COLLECTIBLE_REWARD_TYPE _reward)
+        {
+            // Only the turret rewards, STOP_TIME to ROLL, can be dropped.
+            return _reward >= COLLECTIBLE_REWARD_TYPE.STOP_TIME &&
+                   _reward <= COLLECTIBLE_REWARD_TYPE.ROLL;
+        }
+
+        private void ReleaseTurret()
+        {
+            // The reward is read before UseItem, so the same value feeds DropTurret and the
+            // world's usage count.
+            COLLECTIBLE_REWARD_TYPE reward = m_actor.GetCurrentReward();
+
+            // The held reward may have changed since Start, in which case there is nothing to drop.
+            if (!IsTurretReward(reward))
+            {
+                Stop();
+                return;
+            }
+
+            // Set first, so a Stop caused by the calls below already counts the reward as spent.
+            m_turretReleased = true;
+            m_actor.UseItem();
+            m_actor.DropTurret(reward);
+            // The reward enum is cast to int to select the counter in the world.
+            m_actor.TheWorld.IncItemUsed((int)reward);
+        }
+
         public override ACTION_PRIORITY CheckEvent(float _elapsed)
         {
             COLLECTIBLE_REWARD_TYPE cur_reward = m_actor.GetCurrentReward();
-            // Only the turret rewards, STOP_TIME to ROLL, can be dropped.
-            bool dropable = (cur_reward >= COLLECTIBLE_REWARD_TYPE.STOP_TIME &&
-                             cur_reward <= COLLECTIBLE_REWARD_TYPE.ROLL);
+            bool dropable = IsTurretReward(cur_reward);
 
             if ((dropable && m_actor.CanDropTurret()) || m_actionStarted) return base.CheckEvent(_elapsed);
             else
@@ -97,10 +128,16 @@
                 // The actor's position is passed to SetDeltaPosition only while the drop is
                 // active.
                 m_actor.SetDeltaPosition(m_actor.Position);
+
+                if (!m_turretReleased &&
+                    m_sprite.m_sprFrmCur * RELEASE_FRAME_DIVISOR >= m_sprite.m_sprFrmStop)
+                {
+                    ReleaseTurret();
+                }
             }
 
-            // Reaching the stop frame ends the action, which clears the reward and movement
-            // through Stop.
+            // Reaching the stop frame ends the action. The release is checked first, so even a
+            // very short animation lets go of the turret before Stop clears the reward.
             if (m_sprite.m_sprFrmCur == m_sprite.m_sprFrmStop)
             {
                 Stop();
